Each animation state is described in scattered places in AnimatedTexture. One switch on the state string picks the texture list, including the rage variants. A second switch decides what happens when the list ends. The frame effects for Slash 1-2 and Slash FireBreath sit in a third spot. The names have already drifted: the list is picked for "Slash Swoop", but the end handling names "Swoop Attack", which no list uses. I want each state declared once, with its frames, rage variant, end behaviour, follow-up state and effects together. Every existing state name must still play exactly as it does now.

Today the component turns the `state` string into behaviour in three separate places. In FixedUpdate, a switch assigns `currentTextures` from one of the public lists, and for "Slash 1-1" to "Slash 1-3" it chooses between a normal and a rage list. In HandleExitAnimation, the advance branch tests `state` and `animationAt` to launch the body on Slash 1-2 frame 2 and to emit dust on Slash FireBreath frame 1. Further down, a second switch on `state` decides what happens once the list is used up. It can rewind to 0, hold a last index, call UseAttackTimer, or rewrite `state` to chain into Jump or Climbing.

The three places have to agree on spelling, and they already disagree once. The selection switch maps "Slash Swoop" to `SwoopAttack`, while the end switch has a case for "Swoop Attack". No list is selected for that name, so the case can never meet a list of its own. Today this is harmless only because "Swoop Attack" rewinds to 0, which is also what the default does. Adding a state means touching both switches and, for frame effects, the advance branch, and nothing ties them together.

I want a single table keyed by state name. Each entry holds what that state needs: a delegate returning its frame list, an optional delegate for the rage list, an end kind, an optional follow-up state, an optional hook that runs when the list finishes, and an optional cue frame with an action that runs when the index advances onto it. FixedUpdate then looks the state up and takes the list. HandleExitAnimation looks it up twice, once after `animationAt++` for the cue and once at the end of the list. Neither method has to know any state by name to select a list, run a cue or handle the end of a list.

The lists are read through delegates rather than stored directly. The host scene creates the component and then assigns fresh list objects, for example `animated.idleTextures = Frames("idle", 4)`. If the table captured the list references when it was built, it could hold the empty lists from the field initialisers. Reading the field through a lambda on every lookup keeps today's guarantee that `currentTextures` points at the field's current contents. The table is built lazily by a lookup helper on first use, so it does not depend on the order in which Start and the first FixedUpdate run.

I considered putting a lambda per state in place of the end switch. That would only relocate the switch, and the pattern behind it would stay hidden. Looking at the cases, there are really four ending kinds, so they become an enum:
- Restart sets 0.
- Hold sets the last index of the state's own list.
- HoldPlaying sets the last index of `currentTextures`.
- AttackTimer calls UseAttackTimer.

HoldPlaying exists only because the "Jump" case uses `currentTextures.Count - 1`, while "Slash Stomp", "Frozen", "DoubleJump", "Air Slash" and "Wall Slash" use their own named list. The two can differ on the step right after an outside state change. HandleExitAnimation runs before the selection, so `currentTextures` can still be the previous state's list at that moment. Collapsing them would quietly change where Jump lands, so I keep both kinds.

Restart is the enum's first value, so an entry that names no end kind rewinds. That matches the old default, which Idle, Climbing, Glide, WingBlock, Burst ShoulderCharge and Slash Swoop all fell into or spelled out. AirDodge and GroundDodge also rewind, but they carry "Jump" and "Climbing" as their next state. DoubleJump holds and then switches to "Jump", which mirrors its old case. Burst Uppercut rewinds, carries a finish hook that clears `GRO.pc.UppercutBurstLeft`, and then switches to "Jump". Moving rewinds with `EmitFeet` as its finish hook.

The end sequence runs the finish hook first, then the end kind, then the next-state assignment. For Moving this keeps the old order exactly: feet emitted, then index 0. For the uppercut, the old case set `animationAt = 0` before clearing the burst, and now the clear comes first. The only time that matters is if the clear throws. The index would then stay on the last frame instead of rewinding before the exception is logged. I accept that small shift rather than add a second hook position for one state. Next state is applied last, as in every old case that chained.

Lookup has to cover what the switches did for names they did not know. An unknown state leaves `currentTextures` alone in FixedUpdate and rewinds to 0 at the end of the list. The helper returns null for a name that is not in the table, and both callers treat null exactly that way. A null `state` matched no case in either switch. Dictionary lookups throw on a null key, so the helper checks for null before `TryGetValue` and returns null. Because "Swoop Attack" is not in the table, it keeps its old outcome: no list change, rewind at the end.

Rage selection keeps its read of `GRO.RageModeBehaviour.IsInRageMode`. The condition tests `RageFrames != null` first, so states without a rage list never touch the flag, just as the old non-combo cases did not. For "Slash 1-1", "Slash 1-2" and "Slash 1-3", the flag decides between the two delegates as before. "Slash 1-4" keeps a single list.

The frame effects move into the cue. "Slash 1-2" gets cue frame 2 and an action that checks `slashMax` against "Slash 1-2", then sets velocity (4, 12, 0) and calls `DustEmitter.ReEmit(1)`. "Slash FireBreath" gets cue frame 1 with the dust call. The cue check sits directly after `animationAt++`, which is exactly where the old `if` statements were. So it still fires only when the index actually advances onto that frame, never on a held step. `CueFrame` defaults to -1, and `OnCue` is also checked for null, so states without a cue do nothing.

Take a DoubleJump with three frames, as the host configures it. With `animationAt` at 2 and the timer past `maxTimer`, the advance test fails (2 < 2 is false) and the end handling runs. Before, the case set `animationAt = doubleJumpTextures.Count - 1`, which is 2, and then set `state = "Jump"`. Now the entry is Hold with next state "Jump", which evaluates `doubleJumpTextures.Count - 1`, again 2, and then writes "Jump". The next FixedUpdate selects `jumpTextures` and shows index 2 of it in both versions.

For "Slash Swoop" with three swoop frames, reaching index 2 used to hit the default and set 0. Now its entry's Restart sets 0, and `SwoopAttack` is still the selected list, so playback loops identically. The same index under "Wall Slash" with five frames advances in both versions, because 2 < 4.

The comments need to follow the code. The `state` summary should say the name is mapped through the table. The "matches no case" remark in FixedUpdate becomes a remark about states missing from the table. The end-handling comments about looping, holding and UseAttackTimer move onto the enum members. The rage-list and uppercut notes move into the table next to their entries. The `currentTextures` summary stays true, because the delegates still hand back the field lists themselves.

A test should pin down every existing state name: which list it selects with rage mode on and off, and where `animationAt` and `state` end up after the last frame. DoubleJump, AirDodge, GroundDodge and Burst Uppercut need checking for their follow-up state. The attack states need a check that they call UseAttackTimer and otherwise stay put. An unknown name and a null state should both keep the previous list and rewind. Slash 1-2 should fire its launch only when advancing onto frame 2, and not when `slashMax` is "Slash 1-2". Finally, reassigning a public list after the first lookup must change what plays.

@@ -35,8 +35,8 @@
 	GlobalHolder gh;
 	
 	/// <summary>
-	/// Name of the animation being played; FixedUpdate maps it to a texture list, and the
-	/// end-of-list logic rewrites it to chain one animation into the next.
+	/// Name of the animation being played; FixedUpdate looks it up in the clip table to get a
+	/// texture list, and the end-of-list logic rewrites it to chain one animation into the next.
 	/// </summary>
 	public String state;
 	
@@ -131,6 +131,44 @@
 
 	public bool Reviving;
 
+	/// <summary>
+	/// What a state does once the last frame of its list has played.
+	/// </summary>
+	enum TextureClipEnd {
+		// Go back to frame 0.
+		Restart,
+		// Stay on the last frame of the state's own list.
+		Hold,
+		// Stay on the last frame of the list being played, which on the step right after a
+		// state change can still be the previous state's list.
+		HoldPlaying,
+		// Stay on the last frame until UseAttackTimer changes the state.
+		AttackTimer
+	}
+
+	/// <summary>
+	/// Everything one state needs: its frames, an optional rage-mode list, the end behaviour,
+	/// the state that follows and optional effects. Lists are read through delegates, so a list
+	/// assigned to one of the fields above after the table is built is still the one played.
+	/// </summary>
+	class TextureClip {
+		public Func<List<Texture>> Frames;
+		public Func<List<Texture>> RageFrames;
+		public TextureClipEnd End;
+		// Set as the state after the end behaviour has run; null keeps the state.
+		public string NextState;
+		// Runs at the end of the list, before the end behaviour.
+		public Action OnFinish;
+		// OnCue runs when the frame index advances onto CueFrame.
+		public int CueFrame = -1;
+		public Action OnCue;
+	}
+
+	/// <summary>
+	/// State name to clip; built on first use by FindClip.
+	/// </summary>
+	Dictionary<string, TextureClip> clips;
+
 
 	/// <summary>
 	/// The cached lookups are wrapped so that a failure is logged and Start still fetches the
@@ -151,6 +189,66 @@
 		gh = GRO.GH;
 		currentTextures = idleTextures;
 
+	}
+
+	/// <summary>
+	/// Declares every animation state in one place. A state missing here keeps the previous list
+	/// and restarts at frame 0 when that list ends.
+	/// </summary>
+	void BuildClips() {
+		clips = new Dictionary<string, TextureClip>();
+
+		clips["Idle"] = new TextureClip { Frames = () => idleTextures };
+		clips["Moving"] = new TextureClip { Frames = () => movingTextures, OnFinish = EmitFeet };
+		clips["Climbing"] = new TextureClip { Frames = () => climbingTextures };
+		clips["Glide"] = new TextureClip { Frames = () => glideTextures };
+		clips["WingBlock"] = new TextureClip { Frames = () => wingBlockTextures };
+		clips["Jump"] = new TextureClip { Frames = () => jumpTextures, End = TextureClipEnd.HoldPlaying };
+		clips["DoubleJump"] = new TextureClip { Frames = () => doubleJumpTextures, End = TextureClipEnd.Hold, NextState = "Jump" };
+		clips["Frozen"] = new TextureClip { Frames = () => frozenTextures, End = TextureClipEnd.Hold };
+		clips["AirDodge"] = new TextureClip { Frames = () => airDodgeTextures, NextState = "Jump" };
+		clips["GroundDodge"] = new TextureClip { Frames = () => groundDodgeTextures, NextState = "Climbing" };
+
+		// Attack states; only combo steps 1-1 to 1-3 have separate rage-mode lists.
+		clips["Slash"] = new TextureClip { Frames = () => slashTextures, End = TextureClipEnd.AttackTimer };
+		clips["Slash 1-1"] = new TextureClip { Frames = () => slashComboOneTextures, RageFrames = () => slashComboOneRageTextures, End = TextureClipEnd.AttackTimer };
+		clips["Slash 1-2"] = new TextureClip { Frames = () => slashComboOneTwoTextures, RageFrames = () => slashComboOneTwoRageTextures, End = TextureClipEnd.AttackTimer, CueFrame = 2, OnCue = LaunchSlashOneTwo };
+		clips["Slash 1-3"] = new TextureClip { Frames = () => slashComboOneThreeTextures, RageFrames = () => slashComboOneThreeRageTextures, End = TextureClipEnd.AttackTimer };
+		clips["Slash 1-4"] = new TextureClip { Frames = () => slashComboOneFourTextures, End = TextureClipEnd.AttackTimer };
+		clips["Slash FireBreath"] = new TextureClip { Frames = () => slashComboOneFireBreathTextures, End = TextureClipEnd.AttackTimer, CueFrame = 1, OnCue = () => DustEmitter.ReEmit(1) };
+		clips["Slash Stomp"] = new TextureClip { Frames = () => roflStomp, End = TextureClipEnd.Hold };
+		clips["Slash Swoop"] = new TextureClip { Frames = () => SwoopAttack };
+		clips["Air Slash"] = new TextureClip { Frames = () => AirAttack, End = TextureClipEnd.Hold };
+		clips["Wall Slash"] = new TextureClip { Frames = () => BuildingAttack, End = TextureClipEnd.Hold };
+
+		// Finishing the uppercut clears UppercutBurstLeft and then falls into Jump.
+		clips["Burst Uppercut"] = new TextureClip { Frames = () => BurstUppercutTextures, OnFinish = () => GRO.pc.UppercutBurstLeft = 0, NextState = "Jump" };
+		clips["Burst ShoulderCharge"] = new TextureClip { Frames = () => BurstShoulderChargeTextures };
+	}
+
+	/// <summary>
+	/// Returns the clip for a state name, or null for a null or unknown name.
+	/// </summary>
+	TextureClip FindClip(string name) {
+		if (clips == null) {
+			BuildClips();
+		}
+		TextureClip clip;
+		if (name != null && clips.TryGetValue(name, out clip)) {
+			return clip;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Cue for Slash 1-2 frame 2: unless slashMax is Slash 1-2, the body is launched with velocity
+	/// (4, 12, 0) and dust is emitted.
+	/// </summary>
+	void LaunchSlashOneTwo() {
+		if(GetComponent<PlayerControls>().slashMax != "Slash 1-2"){
+			GetComponent<Rigidbody>().velocity = new Vector3(4,12,0);
+			DustEmitter.ReEmit(1);
+		}
 	}
 
 	/// <summary>
@@ -215,97 +313,15 @@
 				mr.material.mainTexture = currentTexture;
 			
 			
-				// A state that matches no case keeps the previous list.
-				switch (state) {
-				
-				case  "Idle":
-					currentTextures = idleTextures;
-					break;
-				case "Moving":
-					currentTextures = movingTextures;
-					break;
-				case "Slash":
-					currentTextures = slashTextures;
-					break;
-				case "Jump":
-					currentTextures = jumpTextures;			
-					break;
-				case "Climbing":
-					currentTextures = climbingTextures;			
-					break;					
-				case "DoubleJump":
-					currentTextures = doubleJumpTextures;			
-					break;		
-				case "Frozen":
-					currentTextures = frozenTextures;			
-					break;						
-				// Only combo steps 1-1 to 1-3 have separate rage-mode lists.
-				case "Slash 1-1":
-					if(GRO.RageModeBehaviour.IsInRageMode == true){
-						currentTextures = slashComboOneRageTextures;			
-					}
-					else
-					{
-						currentTextures = slashComboOneTextures;			
-					}
-					break;
-				case "Slash 1-2":
-					if(GRO.RageModeBehaviour.IsInRageMode == true){
-
-						currentTextures = slashComboOneTwoRageTextures;			
-					}
-					else
-					{
-						currentTextures = slashComboOneTwoTextures;		
-					}
-					break;
-				case "Slash 1-3":
-					if(GRO.RageModeBehaviour.IsInRageMode == true){
-
-						currentTextures = slashComboOneThreeRageTextures;			
-					}
-					else
-					{
-						currentTextures = slashComboOneThreeTextures;		
-					}
-					break;
-				case "Slash 1-4":
-					currentTextures = slashComboOneFourTextures;
-					break;
-				case"WingBlock":
-					currentTextures = wingBlockTextures;		
-					break;
-				case "AirDodge":
-					currentTextures = airDodgeTextures;		
-					break;
-				case "GroundDodge":
-					currentTextures = groundDodgeTextures;		
-					break;
-				case "Slash FireBreath":
-					currentTextures = slashComboOneFireBreathTextures;		
-					break;
-				case "Slash Stomp":
-					currentTextures = roflStomp;
-					break;
-				case "Glide":
-					currentTextures = glideTextures;
-					break;
-				case "Burst Uppercut":
-					currentTextures = BurstUppercutTextures;
-					break;
-				case "Burst ShoulderCharge":
-					currentTextures = BurstShoulderChargeTextures;
-					break;
-				case "Slash Swoop":
-					currentTextures = SwoopAttack;
-					break;
-				case "Air Slash":
-					currentTextures = AirAttack;
-					break;
-				case "Wall Slash":
-					currentTextures = BuildingAttack;
-					break;
-			}
+				// A state with no entry in the clip table keeps the previous list; states with a
+				// rage-mode list play it while rage mode is on.
+				TextureClip clip = FindClip(state);
+				if (clip != null) {
+					currentTextures = clip.Frames();
+					if (clip.RageFrames != null && GRO.RageModeBehaviour.IsInRageMode == true) {
+						currentTextures = clip.RageFrames();
+					}
+				}
 			
 				if (animationAt < currentTextures.Count) {
 					currentTexture = currentTextures [animationAt];
@@ -341,18 +357,11 @@
 			&& !(animationAt == 2 && state == "GroundDodge" && GetComponent<PlayerControls>().buildingDodge)) {
 			animationAt++;
 
-			// On reaching frame 2 of Slash 1-2, unless slashMax is Slash 1-2, the body is launched
-			// with velocity (4, 12, 0) and dust is emitted.
-			if (state == "Slash 1-2" && animationAt == 2) {
-				if(GetComponent<PlayerControls>().slashMax != "Slash 1-2"){
-					GetComponent<Rigidbody>().velocity = new Vector3(4,12,0);
-					DustEmitter.ReEmit(1);
-
-				}
-
-			}
-			if (state == "Slash FireBreath" && animationAt == 1) {
-				DustEmitter.ReEmit(1);
+			// Frame effects, such as the Slash 1-2 launch, run when the index advances onto the
+			// state's cue frame.
+			TextureClip advanced = FindClip(state);
+			if (advanced != null && advanced.OnCue != null && animationAt == advanced.CueFrame) {
+				advanced.OnCue();
 			}
 
 		}
@@ -371,77 +380,32 @@
 			}
 			else{
 
-				// Looping states return to frame 0, one-shot states stay on their last frame, and
-				// some states pass into Jump or Climbing.
-				switch(state)
-				{
-				case "Slash Stomp":
-					animationAt = roflStomp.Count - 1;
-					break;
-				case "AirDodge":
+				// The state's clip decides: its finish hook runs, then its end behaviour, then
+				// the switch to its next state. States without a clip return to frame 0.
+				TextureClip clip = FindClip(state);
+				if (clip == null) {
 					animationAt = 0;
-					state = "Jump";
-					break;
-				case "GroundDodge":
-					animationAt = 0;
-					state = "Climbing";
-					break;
-				case "Frozen":
-					animationAt = frozenTextures.Count - 1;			
-					break;	
-				case "DoubleJump":
-					animationAt = doubleJumpTextures.Count - 1;	
-					state = "Jump";					
-					break;		
-				case "Jump":
-	
-					animationAt = currentTextures.Count - 1;
-					break;
-				case "Slash":
-					// Attack states stay on their last frame until UseAttackTimer changes the
-					// state.
-					UseAttackTimer();
-					break;
-				case "Slash 1-1":
-					UseAttackTimer();
-					break;
-				case "Slash 1-2":
-					UseAttackTimer();
-					break;
-				case "Slash 1-3":	
-					UseAttackTimer();
-					break;
-				case "Slash 1-4":				
-					UseAttackTimer();
-					break;
-				case "Slash FireBreath":
-					UseAttackTimer();
-					break;
-				case "Moving":
-					EmitFeet();
-					animationAt = 0;			
-					break;
-				case "Burst Uppercut":
-					animationAt = 0;
-					// Finishing the uppercut clears UppercutBurstLeft and then falls into Jump.
-					GRO.pc.UppercutBurstLeft = 0;
-					state = "Jump";		
-					break;
-				case "Burst ShoulderCharge":
-					animationAt = 0;
-					break;
-				case "Swoop Attack":
-					animationAt = 0;
-					break;
-				case "Air Slash":
-					animationAt = AirAttack.Count - 1;
-					break;
-				case "Wall Slash":
-					animationAt = BuildingAttack.Count - 1;
-					break;
-				default:
-					animationAt = 0;
-					break;
+				} else {
+					if (clip.OnFinish != null) {
+						clip.OnFinish();
+					}
+					switch (clip.End) {
+					case TextureClipEnd.Restart:
+						animationAt = 0;
+						break;
+					case TextureClipEnd.Hold:
+						animationAt = clip.Frames().Count - 1;
+						break;
+					case TextureClipEnd.HoldPlaying:
+						animationAt = currentTextures.Count - 1;
+						break;
+					case TextureClipEnd.AttackTimer:
+						UseAttackTimer();
+						break;
+					}
+					if (clip.NextState != null) {
+						state = clip.NextState;
+					}
 				}
 
 			}
